Saving settings deletes the existing configuration file before the new one is written. If the write fails part way, the last good settings are gone, and the next load simply fails. I want an opt-in way to keep a copy of the previous file on every save. When the configuration file is missing, loading should fall back to that copy. The default behaviour stays as it is.

SaveToFile builds the target path from the folder and the bare name of fileName. If a file already exists there, it calls File.Delete and then writes every storable setting through a StreamWriter. Any exception after the delete, such as a full disk, a locked folder or a crash in the middle of the loop, is caught and logged and gives false. By then the old file is already gone. LoadFromFile then meets a missing file, its StreamReader throws, and it returns false. The program is left with only the in-memory defaults. Nothing in the class keeps the previously saved state anywhere.

I want this to be an option rather than a change in behaviour. Callers and tests expect a save to produce exactly one file named by FullName. They also expect LoadFromFile(folder, "missing.txt") to return false. So I add a public KeepBackup switch that defaults to false. When it is on, SaveToFile copies the existing file to the same path with ".bak" appended, using File.Copy with overwrite, and only then deletes it. Because the copy comes before the delete, a failing copy throws into the existing catch and the original file is left untouched. I considered writing to a temporary file and renaming it over the original. That would change how every save works, not only opted-in ones. It also leaves nothing readable for LoadFromFile to fall back on if the rename fails. A plain sibling copy is simpler and fits the delete-then-write flow already there.

In LoadFromFile, once primary is computed, I switch to primary + ".bak" only if KeepBackup is on, primary does not exist and the backup does. The log line then names the file really read. A later save still computes primary fresh, so it writes the normal name again. If neither file exists, the StreamReader still throws and the method still returns false, so the comment about a missing file needs to mention the backup. The comment explaining why the old file is deleted stays true. A corrupt but present primary is not a reason to fall back, and I leave that alone.

Here is an example with folder C:\cfg, file a.txt and KeepBackup on, where a.txt holds "Count = 12" and Count is now 15. Today, saving deletes a.txt and writes "Count = 15", with no other file. After the change, a.txt.bak holds "Count = 12" and a.txt holds "Count = 15". If a.txt is then removed, LoadFromFile() today logs the exception and returns false. With the option on, it reads a.txt.bak, sets Count to "12" and returns true. With KeepBackup off, both save and load behave exactly as now.

A test should save twice with KeepBackup on and check that the ".bak" file holds the first values. It should delete the primary and check that LoadFromFile returns true with GetInteger giving the backed-up number. It should also confirm that with the option off no ".bak" file appears and a missing file still gives false.

@@ -37,6 +37,12 @@
       get { return Path.Combine(FolderName, FileName); }
     }
 
+    /// <summary>
+    /// When true, saving first copies an existing file to the same name with ".bak" appended, and
+    /// loading falls back to that copy when the file itself is missing. Off by default.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
     public string StartupFile
     {
       // Joins the startup folder and file, by default the executable's directory and
@@ -144,6 +150,12 @@
         string primary = Path.Combine(folder, new FileInfo(fileName).Name);
         if (File.Exists(primary))
         {
+          if (KeepBackup)
+          {
+            // The copy is made before the delete, so a failed copy leaves the old file in place and
+            // a save that fails later still leaves the previous settings in the ".bak" file.
+            File.Copy(primary, primary + ".bak", true);
+          }
           // The old file is deleted first, so the writer, although opened in append mode, produces
           // a file holding only the current settings.
           File.Delete(primary);
@@ -191,14 +203,19 @@
       bool success = false;
       try
       {
-        // The folder is created even when only reading; a missing file then makes the StreamReader
-        // throw, and the method returns false.
+        // The folder is created even when only reading; a missing file, with no backup to fall back
+        // on, then makes the StreamReader throw, and the method returns false.
         if (false == Directory.Exists(folder))
         {
           Directory.CreateDirectory(folder);
         }
 
         string primary = Path.Combine(folder, new FileInfo(fileName).Name);
+        if (KeepBackup && false == File.Exists(primary) && File.Exists(primary + ".bak"))
+        {
+          // The copy kept by the last save is read instead; the next save writes the normal name.
+          primary = primary + ".bak";
+        }
         Log.Write("\r\nReading configuration from file : " + primary);
         using (StreamReader reader = new StreamReader(primary))
         {
